The usage statistics notice always asks for a height of 200 pixels, however much text it has to show. The wording is localized and wraps, so a longer translation or a larger font can need more room than that. The text or the Continue button below it may then be cut off, and this is a notice people are meant to read and acknowledge. Let the notice become taller when its content needs it. It should keep its 350 pixel width, and never be shorter than the present 200 pixels, so that short texts look as they do today.

The two height overrides answer every question GTK asks about vertical space with the same number. `OnGetPreferredHeight` sets both minimum and natural height to 200. `OnGetPreferredHeightForWidth` does the same and ignores the width it is given. The comments there say so plainly: the request does not depend on the label's text, and wrapping the label does not change it. That only works while the text happens to fit, and since the title goes through `Localize` and the body text most likely does too, its length is not something this class controls.

The cause is that these overrides replace the toolkit's measurement instead of adjusting it. The `SetSizeRequest(350, 200)` call is not the obstacle, because a size request in GTK 3 acts as a floor on the minimum size. The ceiling comes from the overrides, which never report anything larger than 200, so a container has no way to learn that the content wants more.

I want 200 to become a lower bound. `OnGetPreferredHeightForWidth` should ask the base class what the content needs at the offered width, then raise each of the two results to at least 200 with `Math.Max`. Applying the same floor to both keeps the natural height from falling below the minimum, provided the base answer is ordered that way, as GTK requires. Simply choosing a larger constant would be less work, but it would leave an empty band under short texts and still fail for some longer one.

The height query that carries no width needs more care. Calling its own base version looks symmetrical, but a wrapping label measured without a width tends to report its height at its narrowest, which would make the notice far too tall. This view already fixes its width at 350, so the sensible answer is the height at 350. I therefore have `OnGetPreferredHeight` forward to the width-aware override with that width. Both queries then go through one calculation and agree at that width.

Two examples show the effect. Suppose the content needs 260 pixels at a width of 350. Today both height queries return 200 for minimum and natural, leaving the content 60 pixels short. With the new lines both return 260. Suppose instead that the content needs 150 pixels. Today the answer is 200, and it is still 200 afterwards because the floor wins. So only notices whose content does not fit change their size.

The width queries keep returning 350 for minimum and natural. Since that number now also decides how the text is measured, and 200 serves as the floor for both the size request and the height result, I give the two values names and use them in all these places. Otherwise someone could alter the width in one override and leave the text measured against the old one. The file's opening comment and the comments beside the height results describe a pinned size, so they have to be corrected along with the code.

A view given a different kind of view model probably stays an empty lightbox, and the floor keeps its request at 200 or more. If the parent hands the notice more than 350 pixels, the offered width is passed straight to the base measurement, so text that needs fewer lines there asks for less height. One thing still has to be checked: that the lightbox base class measures its children when asked for height at a width, and does not return a fixed figure of its own. If it did, the notice would grow no further than that figure.

A test should pin down the floor, the growth and the width. With a short text, both preferred height queries should give 200 at a width of 350. With a text long enough to wrap over many lines, both should give the same value above 200, while the preferred width stays 350. The start-path test finds this view by its type name and clicks it; the name does not change, so that lookup keeps working.

@@ -3,8 +3,9 @@
  * model's CloseCommand. The constructor builds the view only when it receives a
  * UsageStatisticsNotificationViewModel; otherwise it returns with nothing built or subscribed. It
  * subscribes to Shown before calling Show, so the first show sets the view model's DialogOpen
- * flag. The preferred-size overrides pin the requested size at 350 by 200 pixels. Dispose releases
- * the collected widgets and bindings and detaches the Shown handler.
+ * flag. The preferred-size overrides pin the requested width at 350 pixels and request a height of
+ * at least 200 pixels, growing when the content needs more. Dispose releases the collected widgets
+ * and bindings and detaches the Shown handler.
  */
 using System;
 using System.Reactive.Disposables;
@@ -37,6 +38,16 @@
         /// untouched.
         /// </summary>
         private bool _firstShow = true;
+        /// <summary>
+        /// The fixed width of the notice in pixels. It is also the width at which the content is
+        /// measured when GTK asks for a height without offering a width.
+        /// </summary>
+        private const int NoticeWidth = 350;
+        /// <summary>
+        /// The smallest height of the notice in pixels. Content that needs more room makes the
+        /// notice taller.
+        /// </summary>
+        private const int NoticeMinimumHeight = 200;
         #endregion
 
         /// <summary>
@@ -134,8 +145,9 @@
 
             //Title
             _disposables.Add(Title.Localize("CommonTerms.UsageStatisticsNotificationHeader", false));
-            // Matches the 350 by 200 values that the preferred-size overrides below return.
-            SetSizeRequest(350, 200);
+            // Matches the width and the smallest height that the preferred-size overrides below
+            // return.
+            SetSizeRequest(NoticeWidth, NoticeMinimumHeight);
             ShowAll();
         }
 
@@ -148,10 +160,9 @@
         /// <param name="natural_height">The natural height.</param>
         protected override void OnGetPreferredHeight(out int minimum_height, out int natural_height)
         {
-            // Both minimum and natural height are 200, so the requested height does not depend on
-            // the label's text.
-            minimum_height = 200;
-            natural_height = 200;
+            // The width is fixed, so the height is the one the content needs at that width.
+            // Measuring without a width could wrap the label far too narrowly.
+            OnGetPreferredHeightForWidth(NoticeWidth, out minimum_height, out natural_height);
         }
         /// <summary>
         /// Called when [get preferred height for width].
@@ -161,23 +172,24 @@
         /// <param name="natural_height">The natural height.</param>
         protected override void OnGetPreferredHeightForWidth(int width, out int minimum_height, out int natural_height)
         {
-            // Returns the same 200 regardless of the width offered, so wrapping the label does not
-            // change the height request.
-            minimum_height = 200;
-            natural_height = 200;
+            // Lets the base class measure the content, so that a long text makes the notice
+            // taller, and keeps the usual height for texts that need less.
+            base.OnGetPreferredHeightForWidth(width, out minimum_height, out natural_height);
+            minimum_height = Math.Max(NoticeMinimumHeight, minimum_height);
+            natural_height = Math.Max(NoticeMinimumHeight, natural_height);
         }
 
         protected override void OnGetPreferredWidth(out int minimum_width, out int natural_width)
         {
-            // The width is fixed at 350 in both width queries.
-            minimum_width = 350;
-            natural_width = 350;
+            // The width is fixed at NoticeWidth in both width queries.
+            minimum_width = NoticeWidth;
+            natural_width = NoticeWidth;
         }
 
         protected override void OnGetPreferredWidthForHeight(int height, out int minimum_width, out int natural_width)
         {
-            minimum_width = 350;
-            natural_width = 350;
+            minimum_width = NoticeWidth;
+            natural_width = NoticeWidth;
         }
 
         #region Destructors
